GenericMap holds type arguments and method arguments as two raw arrays, and construction, argument lists, composition and translation repeat the same handling for each kind. The uninitialised state that `GenericMap.Empty` relies on is guarded separately wherever someone remembered. Asking `Empty` for an argument therefore fails with a null reference, while an identity map fails with an index out of range. Composing and translating also copy freshly built arrays again. Give both kinds one shared treatment, and make every map that binds nothing fail alike, with the index error. All other results must stay as they are.

The struct has two fields of type `ITypeSignature[]`, one for type arguments and one for method arguments. Nothing in them says that they are the same kind of thing, so each operation that touches arguments is spelled twice. Translation has two loops that differ only in the field they read, and composition has two conditional expressions that differ in the same way.

The second problem is the default value. `GenericMap.Empty` is `default`, so both of its arrays are null, whereas the constructors store `noTypes` when there is nothing to bind. The same logical state, a map without arguments, thus has two representations. The counts cope with `?.Length ?? 0`, the list getters cope with `?? noTypes`, and the constructor that takes a type map copes again with its own `?? noTypes`.

The ordinal getters do not cope at all. `GetGenericTypeParameter` indexes the array directly, so `GenericMap.Empty.GetGenericTypeParameter( 0 )` throws a `NullReferenceException`. The same call on `GenericMap.GetIdentity( module )` reaches `noTypes`, which has length zero, and throws an `IndexOutOfRangeException`. Both maps bind nothing, and the second failure is the one that tells a caller what went wrong. The first looks like a bug inside the map.

I could patch only the two getters with another `?? noTypes`. That fixes the symptom but adds a fifth and a sixth place where someone has to remember that the field may be null, and the next operation on arguments starts with the same trap. Writing an explicit constructor for `Empty` does not help either, because any `default` value of a struct bypasses constructors. The null has to be absorbed where the array is read.

So I want a small private value type that stands for the arguments of one kind. It owns the array, reads it through a single property that turns null into `noTypes`, and offers a length, an indexer, a read-only view, mapping, composition and translation. Its own default value is then a valid list of length zero, which is exactly what the outer `default` needs. A struct fits better than a class here, since a class reference would itself be null in `Empty`.

I keep the names `typeArguments` and `methodArguments` for the fields, and the new type has `Length` and an indexer like an array. Code that reads `this.methodArguments[i]`, as the text output does, therefore still compiles and reads the same element. The struct is partial, and its formatting part goes through `GetGenericTypeParameter` and `GetGenericMethodParameter`, whose signatures do not move. I still have to check that no other part uses the fields as real arrays. I leave `noTypes` where it is for the same reason.

The constructors can then share one private constructor that takes two argument lists and computes the flag. The public one with two `IList<ITypeSignature>` parameters copies its inputs, as it does today, so a caller that later changes its own list does not change the map. The one that takes a `GenericMap` reuses that map's type arguments without a copy, also as today. Overload resolution is safe: a null literal cannot convert to a struct, so a call that passes null for the method arguments, as `TypeRefDeclaration` does, still binds to the public constructor.

Composition shows the repetition and the waste together. Take a current map with `!0=string` and no method arguments, applied to a map with `!0=int` and `!!0=bool`. The present lines map the type arguments into a new one-element array holding `string`, pick the other map's method array holding `bool`, and hand both to the public constructor, which copies each of them again. The result is `!0=string, !!0=bool`.

Under the new lines the same input gives the same result. The type list is not empty, so it is mapped into one new array that the result keeps. The method list is empty, so the fallback, the other map's method list, is used as it stands. Sharing that array is safe, because the stored array is exposed only through the indexer and a `ReadOnlyCollection`, and nothing in the new type writes to an array after it has been wrapped.

`MapGenericTypeParameters` needs care because it hands its array straight to the caller as an `IList<ITypeSignature>`. Today that is a fresh array on every call, even when the map has no type arguments. I keep this: the mapping method always allocates and never returns the stored array or `noTypes`. Returning a shared array here would let a caller write into a map through the interface.

Translation keeps its early exits: the same module returns the current map, and an empty map keeps its flags in the target module, so an identity map stays an identity map. Only the final part changes, where each kind translates itself. With two type arguments and no method arguments, the present lines build a two-element and a zero-element array and pass them to the copying constructor. The new lines call `TranslateType` on the same two arguments in the same order and wrap the single array. For the empty kind the list simply returns itself.

The module of a composed map is still `this.Module ?? genericMap.Module`, and type arguments are still mapped before method arguments. The `NonEmpty` flag still depends on the sum of the two lengths being greater than zero. The identity constructor stores default lists instead of `noTypes`, which is now equivalent because every read either goes through the normalising property or is bounded by the length taken from it.

I considered pulling equality, hashing and text output into the new type as well. They only read counts and elements, so they probably work untouched through `Length` and the indexer, and moving them would widen the change without curing either problem. I prefer to limit this to the operations that build or hand out arguments, and to let the compiler confirm the rest.

A test should pin the one visible difference first: both ordinal getters on `GenericMap.Empty` throw `IndexOutOfRangeException`, as they do on an identity map. Beyond that it should cover composition with one kind missing on the left, translation of a map that binds only one kind, and an input list changed after construction without affecting the map. Finally, writing to the result of `MapGenericTypeParameters` must leave `GetGenericTypeParameters` on the same map as it was.

@@ -16,8 +16,8 @@
     {
         private static readonly ITypeSignature[] noTypes = new ITypeSignature[0];
 
-        private readonly ITypeSignature[] typeArguments;
-        private readonly ITypeSignature[] methodArguments;
+        private readonly ArgumentList typeArguments;
+        private readonly ArgumentList methodArguments;
         private readonly GenericMapFlags flags;
 
         /// <summary>
@@ -26,11 +26,8 @@
         public static readonly GenericMap Empty = default;
 
         public GenericMap( ModuleDeclaration module, IList<ITypeSignature> genericTypeArguments, IList<ITypeSignature> genericMethodArguments = null )
-        {
-            this.Module = module;
-            this.typeArguments = ToArray( genericTypeArguments );
-            this.methodArguments = ToArray( genericMethodArguments );
-            this.flags = this.typeArguments.Length + this.methodArguments.Length > 0 ? GenericMapFlags.NonEmpty : GenericMapFlags.None;
+            : this( module, ArgumentList.Copy( genericTypeArguments ), ArgumentList.Copy( genericMethodArguments ) )
+        {
         }
 
         /// <summary>
@@ -38,18 +35,24 @@
         /// <paramref name="genericMethodArguments"/>.
         /// </summary>
         public GenericMap( ModuleDeclaration module, GenericMap genericTypeMap, IEnumerable<ITypeSignature> genericMethodArguments )
+            : this( module, genericTypeMap.typeArguments,
+                    ArgumentList.Copy( genericMethodArguments as IList<ITypeSignature> ?? genericMethodArguments?.ToList() ) )
+        {
+        }
+
+        private GenericMap( ModuleDeclaration module, ArgumentList typeArguments, ArgumentList methodArguments )
         {
             this.Module = module;
-            this.typeArguments = genericTypeMap.typeArguments ?? noTypes;
-            this.methodArguments = ToArray( genericMethodArguments as IList<ITypeSignature> ?? genericMethodArguments?.ToList() );
-            this.flags = this.typeArguments.Length + this.methodArguments.Length > 0 ? GenericMapFlags.NonEmpty : GenericMapFlags.None;
+            this.typeArguments = typeArguments;
+            this.methodArguments = methodArguments;
+            this.flags = typeArguments.Length + methodArguments.Length > 0 ? GenericMapFlags.NonEmpty : GenericMapFlags.None;
         }
 
         private GenericMap( ModuleDeclaration module, GenericMapFlags flags )
         {
             this.Module = module;
-            this.typeArguments = noTypes;
-            this.methodArguments = noTypes;
+            this.typeArguments = default;
+            this.methodArguments = default;
             this.flags = flags;
         }
 
@@ -59,18 +62,6 @@
         /// </summary>
         public static GenericMap GetIdentity( ModuleDeclaration module ) => new GenericMap( module, GenericMapFlags.Identity );
 
-        private static ITypeSignature[] ToArray( IList<ITypeSignature> types )
-        {
-            if ( types == null || types.Count == 0 )
-            {
-                return noTypes;
-            }
-
-            ITypeSignature[] array = new ITypeSignature[types.Count];
-            types.CopyTo( array, 0 );
-            return array;
-        }
-
         public ModuleDeclaration Module { get; }
 
         /// <summary>
@@ -80,33 +71,22 @@
 
         internal bool IsIdentity => ( this.flags & GenericMapFlags.Identity ) != 0;
 
-        public int GenericTypeParameterCount => this.typeArguments?.Length ?? 0;
-
-        public int GenericMethodParameterCount => this.methodArguments?.Length ?? 0;
+        public int GenericTypeParameterCount => this.typeArguments.Length;
+
+        public int GenericMethodParameterCount => this.methodArguments.Length;
 
         public ITypeSignature GetGenericTypeParameter( int ordinal ) => this.typeArguments[ordinal];
 
         public ITypeSignature GetGenericMethodParameter( int ordinal ) => this.methodArguments[ordinal];
 
-        public IList<ITypeSignature> GetGenericTypeParameters() => new ReadOnlyCollection<ITypeSignature>( this.typeArguments ?? noTypes );
-
-        public IList<ITypeSignature> GetGenericMethodParameters() => new ReadOnlyCollection<ITypeSignature>( this.methodArguments ?? noTypes );
+        public IList<ITypeSignature> GetGenericTypeParameters() => this.typeArguments.AsReadOnly();
+
+        public IList<ITypeSignature> GetGenericMethodParameters() => this.methodArguments.AsReadOnly();
 
         /// <summary>
         /// Gets the type arguments of the current map with their generic parameters bound by <paramref name="genericMap"/>.
         /// </summary>
-        public IList<ITypeSignature> MapGenericTypeParameters( GenericMap genericMap ) => Map( this.typeArguments ?? noTypes, genericMap );
-
-        private static ITypeSignature[] Map( ITypeSignature[] types, GenericMap genericMap )
-        {
-            ITypeSignature[] result = new ITypeSignature[types.Length];
-            for ( int i = 0; i < types.Length; i++ )
-            {
-                result[i] = types[i].MapGenericArguments( genericMap );
-            }
-
-            return result;
-        }
+        public IList<ITypeSignature> MapGenericTypeParameters( GenericMap genericMap ) => this.typeArguments.Map( genericMap );
 
         /// <summary>
         /// Composes two maps: the result binds each parameter to what the current map binds it to, with the generic
@@ -125,10 +105,9 @@
                 return this;
             }
 
-            ITypeSignature[] types = this.GenericTypeParameterCount > 0 ? Map( this.typeArguments, genericMap ) : genericMap.typeArguments;
-            ITypeSignature[] methods = this.GenericMethodParameterCount > 0 ? Map( this.methodArguments, genericMap ) : genericMap.methodArguments;
-
-            return new GenericMap( this.Module ?? genericMap.Module, types, methods );
+            return new GenericMap( this.Module ?? genericMap.Module,
+                                   this.typeArguments.Compose( genericMap, genericMap.typeArguments ),
+                                   this.methodArguments.Compose( genericMap, genericMap.methodArguments ) );
         }
 
         /// <summary>
@@ -146,19 +125,7 @@
                 return new GenericMap( targetModule, this.flags );
             }
 
-            ITypeSignature[] types = new ITypeSignature[this.GenericTypeParameterCount];
-            for ( int i = 0; i < types.Length; i++ )
-            {
-                types[i] = this.typeArguments[i].TranslateType( targetModule );
-            }
-
-            ITypeSignature[] methods = new ITypeSignature[this.GenericMethodParameterCount];
-            for ( int i = 0; i < methods.Length; i++ )
-            {
-                methods[i] = this.methodArguments[i].TranslateType( targetModule );
-            }
-
-            return new GenericMap( targetModule, types, methods );
+            return new GenericMap( targetModule, this.typeArguments.Translate( targetModule ), this.methodArguments.Translate( targetModule ) );
         }
 
         public bool Equals( GenericMap other )
@@ -227,5 +194,79 @@
 
             return stringBuilder.Append( '}' ).ToString();
         }
+
+        /// <summary>
+        /// The arguments bound to the generic parameters of one kind, by ordinal. The default value binds nothing and
+        /// behaves as a list of length zero. The arguments never change once the list is built, so maps can share it.
+        /// </summary>
+        private struct ArgumentList
+        {
+            private readonly ITypeSignature[] items;
+
+            private ArgumentList( ITypeSignature[] items )
+            {
+                this.items = items;
+            }
+
+            private ITypeSignature[] Items => this.items ?? noTypes;
+
+            public int Length => this.Items.Length;
+
+            public ITypeSignature this[ int ordinal ] => this.Items[ordinal];
+
+            /// <summary>
+            /// Copies <paramref name="types"/>, which can be <c>null</c>, into a new list.
+            /// </summary>
+            public static ArgumentList Copy( IList<ITypeSignature> types )
+            {
+                if ( types == null || types.Count == 0 )
+                {
+                    return default;
+                }
+
+                ITypeSignature[] array = new ITypeSignature[types.Count];
+                types.CopyTo( array, 0 );
+                return new ArgumentList( array );
+            }
+
+            public IList<ITypeSignature> AsReadOnly() => new ReadOnlyCollection<ITypeSignature>( this.Items );
+
+            /// <summary>
+            /// Gets the arguments with their generic parameters bound by <paramref name="genericMap"/>, always in a new
+            /// array that the caller owns.
+            /// </summary>
+            public ITypeSignature[] Map( GenericMap genericMap )
+            {
+                ITypeSignature[] result = new ITypeSignature[this.Length];
+                for ( int i = 0; i < result.Length; i++ )
+                {
+                    result[i] = this.items[i].MapGenericArguments( genericMap );
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Maps the arguments by <paramref name="genericMap"/>, or takes <paramref name="fallback"/> if there are none.
+            /// </summary>
+            public ArgumentList Compose( GenericMap genericMap, ArgumentList fallback )
+                => this.Length > 0 ? new ArgumentList( this.Map( genericMap ) ) : fallback;
+
+            public ArgumentList Translate( ModuleDeclaration targetModule )
+            {
+                if ( this.Length == 0 )
+                {
+                    return this;
+                }
+
+                ITypeSignature[] result = new ITypeSignature[this.Length];
+                for ( int i = 0; i < result.Length; i++ )
+                {
+                    result[i] = this.items[i].TranslateType( targetModule );
+                }
+
+                return new ArgumentList( result );
+            }
+        }
     }
 }
